When setup of a layer symbology screen fails, the error is logged but the view model has no symbol editor, and reading its settings list then throws a null reference. The view cannot learn that anything went wrong, and assigning an editor or a layer later never reaches bound controls. We want such a screen to open with an empty list, to tell its view whether setup is still pending, succeeded, found no layer or found no editor, to refuse setting taps while there is no editor, and to notify bindings when the layer or editor changes. Successful screens must show the same list as today.

The weak point is the gap between how setup fails and how the view reads the result. InitFromBundle wraps Initialize in a catch that logs and carries on, and its own comment admits that the view model may end up partly set. Items then returns m_typedSymbol.Items with no regard for that possibility. So the class deliberately survives a failed setup and then throws on the first property a list binding is likely to read.

The documentation on Items states the precondition openly: TypedSymbol must be set before a view binds. A view has no means of honouring that. It does not run the setup, it receives no exception because InitFromBundle swallows it, and the most direct thing it could test is whether TypedSymbol is null. Even that would not tell it whether the layer was missing or the layer was there and only the editor could not be made, which are different messages for the person holding the device.

This is a realistic path, not a theoretical one. The feature layer subclass calls the base Initialize and then builds its editor from ((IFeatureLayer)Layer).Symbol. If Layer is still null at that point, that expression throws and TypedSymbol is never assigned. The CAD subclasses likewise assign TypedSymbol after the base call, so anything that goes wrong earlier in their setup probably leaves them in the same condition.

The second half of the problem is notification. The setters of Layer and TypedSymbol only store the value. If a binding has already read Items, assigning an editor afterwards changes what the getter would return, but nothing tells the binding to read again. As long as Items threw without an editor this hardly mattered, since there was no useful early read. Once an early read succeeds with an empty list, a silent setter would leave the screen empty for good, so the two have to be solved together.

I want one description of the situation that the view can bind to. Four cases cover it: setup has not finished, an editor is present, setup ended without a layer, and setup ended with a layer but no editor. I make this a nested enum, SymbolEditorStates, next to SymbolSettingItemIDs, and expose it through EditorState. A plain boolean, IsEditorReady, sits beside it because hiding or showing a control is the commonest binding and should not need a converter.

EditorState is calculated from the fields instead of being stored. The alternative the code suggests is to record the exception in the catch of InitFromBundle, but that would be unreliable: a subclass that catches and logs its own errors in Initialize never lets them get that far, and the outcome would look like success. Asking whether an editor and a layer exist at the end gives the right answer whoever swallowed the exception. The only extra thing to remember is whether setup has run, which is m_setupDone.

The order of the tests in EditorState matters. An editor wins over everything, so a subclass that manages to build one without ever assigning Layer is reported as ready and not as missing its layer. Only without an editor does the getter look at m_setupDone, and only after that at m_layer. This also means that an editor assigned after a failed setup moves the view model to Ready with no additional bookkeeping.

For Items without an editor I return m_lstSettingsItems, which becomes a readonly empty collection belonging to the instance. Returning null would also stop the exception in the getter, but it moves the burden to every view. A shared static empty collection would be slightly cheaper, yet an ObservableCollection is mutable and raises events, so sharing one between screens invites surprises. When an editor exists the getter still returns that editor's own collection, the same object as today, so changes the editor makes to it go on reaching the list.

ShowSetting gets a predicate, CanShowSymbolSetting, which asks only whether an editor is ready. I deliberately do not reject a null item there. Some controls evaluate a command with no parameter to decide whether they are enabled, and a null check would disable them on a healthy screen. A real consequence is that a subclass overriding ShowSymbolSetting would no longer be called through the command while there is no editor. None of the three subclasses I know of appears to depend on that, but it still has to be checked.

Two examples show the difference. Suppose the bundle carries an Index of 99, the map has no such layer, and Layer stays null. The feature layer subclass throws while reading Symbol, the error is logged, and today a read of Items throws a NullReferenceException while ShowSetting.CanExecute(null) answers true. With the new code Items has a Count of 0, EditorState is LayerMissing, IsEditorReady is false and CanExecute(null) answers false. Now suppose an Index of 2 that finds its layer and an editor with three settings. Today Items is the editor's collection of three, and it still is; EditorState is Ready and CanExecute(null) answers true.

Each setter returns early when it receives the object it already holds, and otherwise stores the value and raises changes. TypedSymbol announces itself and Items, and both setters go through RaiseEditorStateChanged for the two state properties and the command. That helper touches m_cmdShowSetting only if it has been created, because the command is built on first read and nobody can be listening to one that does not exist. Layer needs the call as well, since a layer arriving after setup turns LayerMissing into NoEditor.

InitFromBundle marks setup as done after the catch and not inside the try, so the flag is set on both paths. Placing it in Initialize would be wrong: the subclasses override that method and call the base version first, so the state would claim that setup was over while the subclass was still looking for its symbol. A listener attached early would then see a brief LayerMissing or NoEditor on a screen that is about to succeed. The single notification at the end covers a failure, in which no setter may ever have run.

Compatibility looks safe. Layer, TypedSymbol, Items and ShowSetting keep their names, types and accessors, so the subclasses that assign TypedSymbol from GetTypedSymbol compile as they are, and SymbolSettingItemIDs keeps the values that editors store. The visible differences are the absent exception, the disabled command and the change notifications. Existing views that ignore the new state simply show an empty list; a message for LayerMissing or NoEditor is theirs to add and word.

A test should use a small subclass whose Initialize can be told to throw, to set only a layer, or to set a layer and an editor. It should pin the Pending state before InitFromBundle, the state after each of the three outcomes, the empty Items without an editor, and that Items is the very collection of the editor when there is one. It should also assign an editor after a failed setup and expect property changes for Items and EditorState and a CanExecuteChanged from an already created ShowSetting. Since MvvmCross normally raises these on the main thread, the test fixture probably needs a dispatcher that runs actions directly.

@@ -33,6 +33,20 @@
 			OuterSize = 6
 		};
 
+		/// <summary>
+		/// Tells a view how far the setup of the symbol editor has come.
+		/// </summary>
+		public enum SymbolEditorStates {
+			/// <summary>Setup has not finished and there is no editor yet.</summary>
+			Pending = 0,
+			/// <summary>There is an editor, so the settings can be shown and changed.</summary>
+			Ready = 1,
+			/// <summary>Setup ended without a layer.</summary>
+			LayerMissing = 2,
+			/// <summary>Setup found a layer but ended without an editor for its symbol.</summary>
+			NoEditor = 3
+		};
+
 		public const string PARAMETER_INDEX = "Index";
 
 		private ILayer m_layer;
@@ -42,19 +56,52 @@
 		private IMvxMessenger m_messenger;
 		private EditSymbolBase m_typedSymbol;
 		private MvxCommand<SelectableListViewItem> m_cmdShowSetting;
-		private ObservableCollection<SelectableListViewItem> m_lstSettingsItems;
+		// Handed out by Items while there is no editor; it always stays empty.
+		private readonly ObservableCollection<SelectableListViewItem> m_lstSettingsItems = new ObservableCollection<SelectableListViewItem>();
+		// Set once InitFromBundle has run Initialize, whether or not that succeeded.
+		private bool m_setupDone;
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		public abstract void UpdateSymbolOnLayer(ISymbol symbol);
 
 		/// <summary>
-		/// Reads straight from the editor, so TypedSymbol must be set before a view binds Items.
+		/// Worked out from what setup left behind, because subclasses may log their own errors
+		/// in Initialize without passing them on.
+		/// </summary>
+		public SymbolEditorStates EditorState
+		{
+			get
+			{
+				// An editor is enough to work with, even if no layer was stored.
+				if (m_typedSymbol != null)
+				{
+					return SymbolEditorStates.Ready;
+				}
+				if (!m_setupDone)
+				{
+					return SymbolEditorStates.Pending;
+				}
+				return m_layer == null ? SymbolEditorStates.LayerMissing : SymbolEditorStates.NoEditor;
+			}
+		}
+
+		public bool IsEditorReady
+		{
+			get
+			{
+				return EditorState == SymbolEditorStates.Ready;
+			}
+		}
+
+		/// <summary>
+		/// The editor's own collection, or an empty one while there is no editor. Setting
+		/// TypedSymbol raises a change for Items, so a view may bind before that.
 		/// </summary>
 		public ObservableCollection<SelectableListViewItem> Items
 		{
 			get
 			{
-				return m_typedSymbol.Items;
+				return m_typedSymbol != null ? m_typedSymbol.Items : m_lstSettingsItems;
 			}
 		}
 
@@ -63,7 +110,7 @@
 			get
 			{
 				// Built on first read and then reused.
-				m_cmdShowSetting = m_cmdShowSetting ?? new MvxCommand<SelectableListViewItem>(ShowSymbolSetting);
+				m_cmdShowSetting = m_cmdShowSetting ?? new MvxCommand<SelectableListViewItem>(ShowSymbolSetting, CanShowSymbolSetting);
 				return m_cmdShowSetting;
 			}
 		}
@@ -76,7 +123,13 @@
 			}
 			set
 			{
+				if (ReferenceEquals(m_layer, value))
+				{
+					return;
+				}
 				this.m_layer = value;
+				RaisePropertyChanged(() => Layer);
+				RaiseEditorStateChanged();
 			}
 		}
 
@@ -100,7 +153,14 @@
 			}
 			set 
 			{
+				if (ReferenceEquals(m_typedSymbol, value))
+				{
+					return;
+				}
 				this.m_typedSymbol = value;
+				RaisePropertyChanged(() => TypedSymbol);
+				RaisePropertyChanged(() => Items);
+				RaiseEditorStateChanged();
 			} 
 		}
 
@@ -120,13 +180,34 @@
 			try
 			{
 				// Errors during setup are logged here, so a failed Initialize leaves the view
-				// model partly set.
+				// model partly set; EditorState tells the view what is missing.
 				Initialize(parameters);
 			}
 			catch (Exception exc)
 			{
 				log.Error(exc);
 			}
+
+			// Only now, after the subclass part of Initialize, does a missing layer or editor
+			// mean that setup failed.
+			m_setupDone = true;
+			RaiseEditorStateChanged();
+		}
+
+		private void RaiseEditorStateChanged()
+		{
+			RaisePropertyChanged(() => EditorState);
+			RaisePropertyChanged(() => IsEditorReady);
+			if (m_cmdShowSetting != null)
+			{
+				m_cmdShowSetting.RaiseCanExecuteChanged();
+			}
+		}
+
+		private bool CanShowSymbolSetting(SelectableListViewItem itemSetting)
+		{
+			// The item is not checked, since controls may ask without one to see if they are enabled.
+			return IsEditorReady;
 		}
 
 		public virtual void Initialize(IMvxBundle parameters)
